Card holder names with a leading, trailing or doubled space are split into the wrong parts, so a card can show a blank surname or blank initials. Stray spaces in the name fields should not affect Initial and Surname, because staff identify the holder by them.

Both name fields are split with a plain Split(' '), which yields an empty string for every extra space. Those empty strings then count as words. In the "firstnamesurname" path they help satisfy the test for more than one part. In the "fullname" path they push the count over two and can end up as the last element, which becomes Surname.

Take a "fullname" of "P Q " with a trailing space. The present lines get three parts, so Initial is "P Q" and Surname is empty. With empty parts dropped there are two, giving "P" and "Q". For "firstnamesurname" equal to "P ", the present test sees two parts and accepts the field although it holds only one name. With the new split it counts as one part, and "fullname" is used instead. If "fullname" is missing in that case, its Split throws, exactly as it already does for a plain "P". I accept that, since the card then carries no usable full name.

Trimming the text first would cure the ends but not a doubled space in the middle, so I drop empty entries in the split itself. That has one trap: an empty "fullname" currently gives one empty part, while the new split gives none, and indexing element zero would throw before HolderPicture is set. I therefore take the first and last parts with an empty string as fallback, which keeps today's result for that input.

The rule that three or more words put the first two into Initial stays, and HolderFullName still receives "fullname" untouched in the fallback path. Tests should pin down leading, trailing and doubled spaces in both fields, a one-word "firstnamesurname" with a trailing space, an empty "fullname" that still lets the picture through, and the ordinary "P R" and "P Q R" cases.

@@ -471,9 +471,11 @@
                 cardModel.CardColor = colour;
                 cardModel.Bottom = bottom;
                 cardModel.ExpiryDate = expDate;
-                var firstSecondName = firstNameSurName?.Split(' ');
-                // "firstnamesurname" is used when it has at least two space-separated parts. For
-                // example, "P Q" gives Initial "P" and Surname "Q".
+                // Empty parts from leading, trailing or doubled spaces are dropped, so they are
+                // never taken for a name.
+                var firstSecondName = firstNameSurName?.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // "firstnamesurname" is used when it has at least two non-empty parts. For example,
+                // "P Q" gives Initial "P" and Surname "Q", while "P " falls back to "fullname".
                 if (firstSecondName != null && firstSecondName.Count() > 1)
                 {
                     cardModel.Initial = firstSecondName.FirstOrDefault().Trim();
@@ -485,19 +487,20 @@
                     cardModel.HolderFullName = fullname;
                     // A missing "fullname" throws here. The exception is logged, and the model is
                     // returned without names or picture.
-                    var fullName = fullname.Split(' ');
+                    var fullName = fullname.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     // With three or more words, the first two form Initial: "P Q R" gives Initial
                     // "P Q" and Surname "R". "P R" gives "P" and "R", and a single word "P" fills
-                    // both.
+                    // both. A blank "fullname" has no words and leaves both as empty strings, so
+                    // the picture below is still read.
                     if (fullName.Count() > 2)
                     {
                         cardModel.Initial = fullName[0] + " " + fullName[1];
                     }
                     else
                     {
-                        cardModel.Initial = fullName[0];
+                        cardModel.Initial = fullName.FirstOrDefault() ?? string.Empty;
                     }
-                    cardModel.Surname = fullName.LastOrDefault();
+                    cardModel.Surname = fullName.LastOrDefault() ?? string.Empty;
                 }
                 // A missing "photo" throws in StringToByteArray. The model is still returned, with
                 // HolderPicture unset.
